In the manual geocoding window, the name search and the located / not located choice cancel each other out. Typing a name lists matching customers of either status, whatever the radio buttons say, and choosing a radio option afterwards ignores the typed text. Clearing the search then shows every customer.

I want both to apply together: the list shows only customers of the chosen status whose name matches the search, in whichever order the two are set, and clearing the search returns to the full list for that status. This matters when working through a long list of customers still to locate.

The list in this window has two ways of being narrowed, and each is written as if the other did not exist. CarregaListaClientes takes the default view of ListClientes.ItemsSource and assigns a Filter that looks only at the precision of the customer. BuscaBox_BuscaAtualizada assigns a Filter on ClientesView that looks only at the name. A collection view holds a single Filter predicate, so the last assignment wins. The comments in both places say as much: each call replaces whatever filter was there before.

Four customers make it concrete: Ana and Pedro with precision NaoLocalizada, Mariana with Exata and Bruno with Aproximada. With the not located option chosen, the list holds Ana and Pedro. Typing "ana" today yields Ana and Mariana, because the name predicate never looks at PrecisaoLocalizacaoID. With both conditions in force the result is Ana alone. If the user then switches to the located option, the present code shows Bruno and Mariana, since the typed text is no longer consulted; the new code shows only Mariana.

Clearing the search has the same flaw in another form. An empty string is contained in every name, so today the handler accepts all four customers, even though the radio still says not located. Under the new lines an empty search puts no condition on the name, and the status condition remains, so the list goes back to Ana and Pedro. That is what someone expects after deleting what they typed.

The simplest cure is to have one place that assigns the predicate. CarregaListaClientes already has an overload without arguments that reads RadioLocalizados.IsChecked, so the search handler can call it and get the current status for free. What is missing is the other half of the state: the typed text lives only inside the closure built by the handler. I keep it in a private field, _textoBusca, lowercased once with the same ToLower call that the handler uses now, and the list filter reads it each time it is rebuilt.

An alternative would be to have the handler wrap the filter already on ClientesView and add the name condition to it. I reject that because every keystroke would wrap the previous name condition too: after typing "ana" and correcting it to "ped", the list would demand both texts. Keeping the state and rebuilding the whole predicate has no such history. Reading the text straight from the search control at filter time would also work in principle, but it ties the filter to members of that control I would still have to check, whereas e.Texto already arrives with the event.

The name test gets its own helper, GetFiltroNome, beside GetFiltroCliente and with the same shape: it returns a Func over Cliente, and the caller joins the two with a logical and. The match itself remains a Contains on the invariant lowercase name. GetFiltroCliente needs no change in its conditions, only in its comment, which says each customer appears under exactly one radio option. With a search active a customer may appear under neither, so the comment should speak of the option the customer belongs to.

There is one trap in sharing the predicate. Today, of the two filters, only the search handler's touches Nome, so a customer without a name cannot disturb a plain status filter. Once CarregaListaClientes also looks at names, such a record could throw during a radio click, and the comment on the click handler says a failure while filtering closes the window. So GetFiltroNome does not read Nome at all when there is no search text, and a customer with a null name simply does not match a non-empty search. That differs slightly from the present handler, where the same record makes ToLowerInvariant throw, but it is the sensible outcome for a list.

The order inside the handler matters a little too. At present it returns at once when ClientesView is null, which forgets anything typed before the customers arrive. I store the text first and only then check the view, so the first filter applied after loading already takes it into account. The null check itself has to stay, because the shared method needs a list source to work on. The type test that hides items that are not Cliente moves into the shared predicate, replacing the direct cast there.

Any other route that rebuilds the list through CarregaListaClientes picks up the search as well. Reloading after a save probably goes that way, in which case the typed name keeps narrowing the list while the user moves on to the next customer; I would confirm that when trying it out. The cost to be aware of is that a search no longer finds customers of the other status. Someone looking for Mariana has to switch to the located option, but the text survives the switch, so one click is enough.

A check should pin down the four-customer case in both orders: status first and then "ana", and "ana" first and then the status, each giving the same single customer. It should also cover clearing the text under each option, expecting Ana and Pedro for not located and Bruno and Mariana for located. Typing "ANA" should match like "ana". Lastly, a nameless customer should still be listed under its status with no search, and be left out without an error once something is typed.

@@ -46,12 +46,18 @@
         /// </summary>
         bool _handleSelection = true;
 
+        /// <summary>
+        /// Lowercase text of the last name search, null until the first one;
+        /// CarregaListaClientes combines it with the radio choice.
+        /// </summary>
+        string _textoBusca;
+
         public string _connectionString { get; set; }
         public string _chaveLicenca { get; set; }
 
         /// <summary>
-        /// Default view over Clientes; BuscaBox_BuscaAtualizada sets its name filter, and it stays
-        /// null until OnClientesChanged runs.
+        /// Default view over Clientes; it stays null until OnClientesChanged runs, and
+        /// BuscaBox_BuscaAtualizada does not filter the list before that.
         /// </summary>
         public ICollectionView ClientesView { get; set; }
 
@@ -479,16 +485,18 @@
         private void CarregaListaClientes(bool localizados)
         {
             // Each call replaces any earlier filter on the default view of the list's items
-            // source.
+            // source, so the radio choice and the name search are always applied together here.
             var view = CollectionViewSource.GetDefaultView(ListClientes.ItemsSource);
             var filtraCliente = GetFiltroCliente(localizados);
-
-            view.Filter = o => filtraCliente((Cliente)o);
-        }
-
-        /// <summary>
-        /// The two filters are complements, so each customer appears under exactly one radio
-        /// option.
+            var filtraNome = GetFiltroNome(_textoBusca);
+
+            // Items that are not Cliente are hidden.
+            view.Filter = o => o is Cliente cliente && filtraCliente(cliente) && filtraNome(cliente);
+        }
+
+        /// <summary>
+        /// The two filters are complements, so each customer belongs to exactly one radio option;
+        /// the name search can only narrow that option further.
         /// </summary>
         private Func<Cliente, bool> GetFiltroCliente(bool localizados)
         {
@@ -496,6 +504,20 @@
                 return cliente => cliente.PrecisaoLocalizacaoID != ePrecisaoLocalizacao.NaoLocalizada;
             else
                 return cliente => cliente.PrecisaoLocalizacaoID == ePrecisaoLocalizacao.NaoLocalizada;
+        }
+
+        /// <summary>
+        /// Matches customers whose name contains the text, which must already be lowercase. With no
+        /// text every customer matches.
+        /// </summary>
+        private Func<Cliente, bool> GetFiltroNome(string textoBusca)
+        {
+            // Nome is not read when there is no search, so a customer without a name still shows
+            // up under its radio option.
+            if (string.IsNullOrEmpty(textoBusca))
+                return cliente => true;
+            else
+                return cliente => cliente.Nome != null && cliente.Nome.ToLowerInvariant().Contains(textoBusca);
         }
 
         /// <summary>
@@ -706,8 +728,8 @@
         }
 
         /// <summary>
-        /// Filters the view by a case-insensitive match on the name; empty text matches every
-        /// customer, since Contains("") is true.
+        /// Narrows the current radio option by a case-insensitive match on the name; empty text
+        /// brings back every customer of that option.
         /// </summary>
         private void BuscaBox_BuscaAtualizada(object sender, BuscaAtualizadaEventArgs e)
         {
@@ -715,18 +737,14 @@
             {
                 // Dá um refresh na Collection
                 
+                // Stored before the check below, so text typed while the customers are still
+                // loading is used by the first filter.
+                _textoBusca = e.Texto.ToLower();
+
                 if (ClientesView == null) return;
-                var valorDigitado = e.Texto.ToLower();
-
-                // The new predicate replaces the view's previous filter, and items that are not
-                // Cliente are hidden.
-                ClientesView.Filter = o =>
-                {
-                    if (o is Cliente cliente)
-                        return cliente.Nome.ToLowerInvariant().Contains(valorDigitado);
-
-                    return false;
-                };
+
+                // Rebuilds the whole filter, so the radio choice stays in force during a search.
+                CarregaListaClientes();
             }
             catch (Exception ex)
             {
